The mail flow tests check all the places a sent mail carries its tags, namely the Comment header, the comment property and the tagline, in only one simple case: one public tag on a plain send. Mail sent from the message window, from the suggestions dialog or to a group gets a partial check or none, and the private tag is looked for in the header only, so a leak elsewhere would pass. Every sending path should be held to the same standard, including several tags, a mail with only a private tag, and reading the sent tags back on arrival.

The rule these tests exist to protect is stated in the summary of the first sending test: public tags travel as the Comment header, the comment property and a tagline. That makes three carriers, and only that one test looks at all of them. It sends one mail with the single category Itinerary, so everything I know about the property and the tagline comes from the easiest possible input.

The other sending paths are thinner. The test that types a tag into the message window looks at the header alone. The suggestions dialog test compares the categories of the sent copy with Voyage and checks that it became a personal tag, but never asks whether Voyage travelled. The publish test gives its mail the category Itinerary and then checks only the CC recipient. Each of these could lose a tag on the wire while its test stays green.

The private tag is the more serious gap. SentCopyGetsItsPrivateTagsBack sends Itinerary and Diary, waits for Diary to return, and then requires that Diary is absent from the header. Suppose the comment property held x-dorsaren-tags-start(Itinerary, Diary)x-dorsaren-tags-end while the header held only Itinerary. The present assertions all pass, although a private tag has left the house. With the property checked too, the list read from it is "Itinerary, Diary", which is not "Itinerary", and the test fails where it should.

I could paste the three assertions of the first test into each of the others, but the marker text is already spelled out several times and copies drift. I prefer one assertion, AssertCarries, which takes the sent copy and a tag and checks the header, the property and the tagline, plus a counterpart, AssertKeptPrivate, which waits for the tag to come back on the copy and then looks for it in all three places. A test then says what it expects and cannot quietly forget a carrier.

The shared assertion must not be weaker than what it replaces. The first test asks that the value contains the start marker, Itinerary and the end marker in one piece. TagList cuts out the text between the first start marker and the end marker after it, and AssertCarries compares that text for equality with the tag. Equality there implies the old containment, and the text is compared before any splitting, so a stray space such as "( Itinerary)" still fails. The rest of the header or property value remains free, as it is now.

The tagline works the same way. Today the body, with trailing white space trimmed, must end with "Tags: Itinerary". I take everything after the last "Tags: " in the trimmed body and compare it with Itinerary. For a body of Hello. followed by that tagline the result is "Itinerary" and the check holds; for one ending in "Tags: Itinerary, Diary" it is "Itinerary, Diary" and the check fails. I deliberately do not require the words to start a line, because nothing in the present check promises that. The plain send also gains a check that the body still starts with the text that was written.

For the message window I want two cases: the public tag alone, and a public tag together with a private one. Both need the same steps of displaying, waiting for the tagger, typing and pressing Send, so the body of the existing test becomes a helper, SendFromWindow, that takes the subject and the tags. It looks the text box up again before each tag, because the region may rebuild it after Enter. I think one Enter per tag is how the box is meant to be used, but that still has to be confirmed when the test with two tags runs.

One ordering detail matters in that helper. The present test waits for the sent copy inside the try, before the finally closes the window with discard. If the helper returned right after pressing Send, the window might be closed while the mail is still on its way. So it returns SentCopy(subject) from within the try, which keeps the wait ahead of the close. The typed-tag test then needs nothing but the call and its assertion.

A list of several public tags is never checked on a sent mail, and I cannot do that with Itinerary and Diary, since Diary is private. The constructor therefore adds a third tag, Ledger, which is public, and Dispose removes it along with the others. The file's opening comment and the constructor's comment both describe the tag set, so they have to follow. I do not want to borrow Voyage for this, because the dialog test depends on it being new.

With that tag I can write the case that ties both directions together. A mail goes out with "Itinerary, Diary, Ledger"; each carrier must name exactly Itinerary and Ledger; then a mail is delivered to the Inbox whose Comment header holds the list exactly as the sent copy carries it, and it must end up with those same two tags. If the sender ever wrote a list the receiving side could not read, separate tests with hand-written headers would not notice. This one would.

In that case I compare sorted names rather than text. The present lines show the form of a single tag when sending, but not the order or the separator the add-in writes for two, and I do not want to invent a requirement. Names splits with Tagger.TagSeparators, as the existing assertions do for categories, and sorts ordinally, so "Itinerary, Ledger" and "Ledger, Itinerary" both give Itinerary then Ledger. That the tagline uses a separator from the same set is probable, and the test will show it.

A mail whose only tag is private is an edge of its own. There may be no header, no property and no tagline at all, or possibly an empty list between the markers, and I have no reason to prefer one. AssertKeptPrivate therefore skips a value that is null and otherwise only requires that the tag does not occur in it. Neither the subject nor the body text contains the word Diary, so a hit can only come from the tag. The wait for Diary to return comes first, which also shows that the tag was really on the mail.

On arrival there is a matching negative case: a Comment header is an ordinary Internet header, and someone may have written plain words in it. A mail arriving with "Comment: Itinerary, Ledger" and no markers should stay untagged. Proving that nothing happens needs a point in time, so a second mail with a proper list is delivered afterwards, and the first is examined once the second has its tag. Handling in order of arrival is probably what happens; if it were not, the check could miss a fault but could not fail a correct add-in.

What I want pinned in the end is simple to state: whatever way a mail is sent, its public tags are in all three carriers, its private tags are in none of them and still return to the copy, and the list that was written can be read again. No existing expectation is given up. Every new mail that is sent has its own subject, since SentCopy demands exactly one match, and every copy or delivery goes into made so that Dispose deletes it.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-in end to end on mail being sent and mail arriving: each test makes or delivers
  * mail through the shared AddinHost, lets the add-in's handlers run, then waits for and checks the
- * tags found in categories, the Comment header, the comment property and the body. The constructor
- * adds the tags Itinerary and Diary, with Diary private; Dispose removes them and deletes every
+ * tags found in categories, the Comment header, the comment property and the body. AssertCarries
+ * and AssertKeptPrivate check those last three, the carriers, together. The constructor adds the
+ * tags Itinerary, Ledger and Diary, with Diary private; Dispose removes them and deletes every
  * mail gathered in made, so each test starts from the same tag set. Dialogs the add-in opens are
  * answered by host.Answer, which a test replaces and must restore in its finally block. Work on
  * add-in and Outlook objects is mostly marshalled through host.Ui.
@@ -46,9 +47,11 @@
             host.Ui(() =>
             {
                 host.Addin.MasterConfiguration.UserConfiguration.Tags.Add(new Tag("Itinerary"));
+                // A second public tag, for the mail that carries a list of several.
+                host.Addin.MasterConfiguration.UserConfiguration.Tags.Add(new Tag("Ledger"));
                 host.Addin.MasterConfiguration.UserConfiguration.Tags.Add(new Tag("Diary"));
-                // Diary is private, which SentCopyGetsItsPrivateTagsBack needs: the tag must stay
-                // out of the Comment header yet return on the sent copy.
+                // Diary is private, which the tests calling AssertKeptPrivate need: the tag must
+                // stay out of every carrier yet return on the sent copy.
                 host.Addin.MasterConfiguration.UserConfiguration.AllTagsSettings["Diary"].IsPrivate = true;
             });
         }
@@ -57,7 +60,7 @@
         {
             host.Ui(() =>
             {
-                host.Addin.MasterConfiguration.UserConfiguration.Tags.Remove(new List<Tag> { new Tag("Itinerary"), new Tag("Diary") });
+                host.Addin.MasterConfiguration.UserConfiguration.Tags.Remove(new List<Tag> { new Tag("Itinerary"), new Tag("Ledger"), new Tag("Diary") });
                 // Dispose runs even when a test fails, so a failed test still leaves no copy with
                 // its subject in Sent Items to trip a later SentCopy.
                 made.ForEach(m => m.Delete());
@@ -113,6 +116,67 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Flatten(n.Nodes)));
         }
 
+        /// <summary>The markers round the tag list in the Comment header and the comment property.</summary>
+        private const string TagsStart = "x-dorsaren-tags-start(", TagsEnd = ")x-dorsaren-tags-end";
+
+        /// <summary>The words that open the tagline of a sent mail's body.</summary>
+        private const string TaglineStart = "Tags: ";
+
+        /// <summary>The raw Comment header line with which a delivered mail brings the tag list.</summary>
+        private static string CommentHeader(string tags)
+        {
+            return "Comment: " + TagsStart + tags + TagsEnd + "\r\n";
+        }
+
+        /// <summary>The names in a tag list, sorted, so that lists compare whatever their order.</summary>
+        private static string[] Names(string tags)
+        {
+            return Tags.Split(tags, Tagger.TagSeparators).Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The tag list between the two markers of a header or property value, as it was written.</summary>
+        private static string TagList(string value)
+        {
+            Assert.NotNull(value);
+            int start = value.IndexOf(TagsStart, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No start marker in: " + value);
+            start += TagsStart.Length;
+            int end = value.IndexOf(TagsEnd, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No end marker in: " + value);
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>The tag list of the tagline: all that follows its opening words in the body.</summary>
+        private string Tagline(MailItem sent)
+        {
+            // TrimEnd drops any line breaks after the tagline. Other text below it would come
+            // back as part of the list and fail the comparison.
+            string body = host.Ui(() => sent.Body).TrimEnd();
+            int start = body.LastIndexOf(TaglineStart, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No tagline in: " + body);
+            return body.Substring(start + TaglineStart.Length);
+        }
+
+        /// <summary>Checks that the tag, and no other, is in all three carriers of the sent mail.</summary>
+        private void AssertCarries(MailItem sent, string tag)
+        {
+            // The lists are compared as written, not split, so stray spaces fail too.
+            Assert.Equal(tag, TagList(Header(sent)));
+            Assert.Equal(tag, TagList(Property(sent, PrComment)));
+            Assert.Equal(tag, Tagline(sent));
+        }
+
+        /// <summary>Checks that the tag is back on the sent copy but in none of the three carriers.</summary>
+        private void AssertKeptPrivate(MailItem sent, string tag)
+        {
+            // The private tag comes back only after Sent Items receives the copy, so this waits
+            // for it.
+            Assert.True(host.WaitFor(() => Names(sent.Categories).Contains(tag)));
+            // A carrier may be missing altogether when the mail has no public tag.
+            foreach (string value in new[] { Header(sent), Property(sent, PrComment), host.Ui(() => sent.Body) }.Where(v => v != null))
+                Assert.DoesNotContain(tag, value);
+        }
+
         private MailItem SentCopy(string subject)
         {
             MAPIFolder sent = host.Folder(OlDefaultFolders.olFolderSentMail);
@@ -131,24 +195,35 @@
             Assert.True(Send("C1 trip plan", "bob@example.com", "Itinerary"));
 
             MailItem sent = SentCopy("C1 trip plan");
-            // Contains rather than Equal: only the tag list between the two markers is checked,
-            // not the rest of the value.
-            Assert.Contains("x-dorsaren-tags-start(Itinerary)x-dorsaren-tags-end", Header(sent));
-            Assert.Contains("x-dorsaren-tags-start(Itinerary)x-dorsaren-tags-end", Property(sent, PrComment));
-            // The tagline is the body's last line; TrimEnd drops any line breaks after it before
-            // EndsWith.
-            Assert.EndsWith("Tags: Itinerary", host.Ui(() => sent.Body).TrimEnd());
+            AssertCarries(sent, "Itinerary");
+            // The tagline goes below the text that was written.
+            Assert.StartsWith("Hello.", host.Ui(() => sent.Body));
         }
 
         /// <summary>From the message window: a tag typed into its tagger goes with the mail its Send button sends.</summary>
         [Fact]
         public void TagTypedIntoTheMessageWindowGoesWithTheMail()
+        {
+            AssertCarries(SendFromWindow("C1 typed tag", "Itinerary"), "Itinerary");
+        }
+
+        /// <summary>From the message window: a private tag typed beside a public one stays off the wire.</summary>
+        [Fact]
+        public void PrivateTagTypedIntoTheMessageWindowIsKeptPrivate()
+        {
+            MailItem sent = SendFromWindow("C5 typed tags", "Itinerary", "Diary");
+            AssertKeptPrivate(sent, "Diary");
+            AssertCarries(sent, "Itinerary");
+        }
+
+        /// <summary>Types the tags into the tagger of a new message window, presses its Send button and gives the sent copy.</summary>
+        private MailItem SendFromWindow(string subject, params string[] tags)
         {
             // Made outside the try so that finally can close its window whatever happens.
             MailItem mail = host.Ui(() => (MailItem)host.Outlook.CreateItem(OlItemType.olMailItem));
             host.Ui(() =>
             {
-                mail.Subject = "C1 typed tag";
+                mail.Subject = subject;
                 mail.To = "bob@example.com";
                 mail.Display();
             });
@@ -162,17 +237,22 @@
                     // Single fails if a window from another test were still open, which the Close
                     // in each finally guards against.
                     ADXInspectorFormRegion region = host.Windows<ADXInspectorFormRegion>().Single();
-                    TagTextBoxSelector box = AddinHost.Find<TagTextBoxSelector>(region);
-                    box.Focus();
-                    box.Text = "Itinerary";
-                    UiSteps.Key(box, Keys.Enter);
+                    foreach (string tag in tags)
+                    {
+                        // Looked up for each tag, in case the tagger lays itself out anew after
+                        // Enter.
+                        TagTextBoxSelector box = AddinHost.Find<TagTextBoxSelector>(region);
+                        box.Focus();
+                        box.Text = tag;
+                        UiSteps.Key(box, Keys.Enter);
+                    }
                     // The Send button is found by its text on the tool strip of the form that
                     // holds the region.
                     AddinHost.Find<ToolStrip>(region.ParentForm).Items.Cast<ToolStripItem>().Single(i => i.Text == "Send").PerformClick();
                 });
 
-                MailItem sent = SentCopy("C1 typed tag");
-                Assert.Contains("x-dorsaren-tags-start(Itinerary)x-dorsaren-tags-end", Header(sent));
+                // Waited for here, before finally closes the window.
+                return SentCopy(subject);
             }
             finally
             {
@@ -218,6 +298,8 @@
                 MailItem sent = SentCopy("C2 voyage");
                 // Exactly Voyage: the typed tag is the mail's only category.
                 Assert.Equal("Voyage", host.Ui(() => sent.Categories));
+                // A tag given only in the dialog travels like one set before sending.
+                AssertCarries(sent, "Voyage");
                 Assert.True(host.Ui(() => host.Addin.MasterConfiguration.UserConfiguration.Tags.Contains(new Tag("Voyage"))));
             }
             finally
@@ -289,6 +371,8 @@
                     });
 
                     MailItem sent = SentCopy("C4 release notes");
+                    // Publishing to a group leaves the tags on the mail.
+                    AssertCarries(sent, "Itinerary");
                     // Single requires exactly one CC recipient, and its address must be the chosen
                     // group; olCC is 2.
                     Assert.Equal("team@groups.example", host.Ui(() => sent.Recipients.Single(r => r.Type == (int)OlMailRecipientType.olCC).Address));
@@ -310,13 +394,43 @@
             Assert.True(Send("C5 notes", "bob@example.com", "Itinerary, Diary"));
 
             MailItem sent = SentCopy("C5 notes");
-            // The private tag comes back only after Sent Items receives the copy, so the test
-            // waits for it.
-            Assert.True(host.WaitFor(() => Tags.Split(sent.Categories, Tagger.TagSeparators).Contains(new Tag("Diary"))));
+            // Diary is on the sent copy but in none of its carriers, so it never travelled with
+            // the mail.
+            AssertKeptPrivate(sent, "Diary");
             Assert.Contains(new Tag("Itinerary"), host.Ui(() => Tags.Split(sent.Categories, Tagger.TagSeparators)));
-            // Diary is on the sent copy but not in its Comment header, so it never travelled with
-            // the mail.
-            Assert.DoesNotContain("Diary", Header(sent));
+            // The public tag beside it still travels, and alone.
+            AssertCarries(sent, "Itinerary");
+        }
+
+        /// <summary>A mail whose only tag is private goes out without a trace of it.</summary>
+        [Fact]
+        public void MailWithOnlyAPrivateTagDoesNotGiveItAway()
+        {
+            Assert.True(Send("C5 private only", "bob@example.com", "Diary"));
+
+            AssertKeptPrivate(SentCopy("C5 private only"), "Diary");
+        }
+
+        /// <summary>Several public tags all travel, and the list written on sending is read back on arrival.</summary>
+        [Fact]
+        public void SentTagsAreReadBackOnArrival()
+        {
+            Assert.True(Send("C8 round trip", "bob@example.com", "Itinerary, Diary, Ledger"));
+
+            MailItem sent = SentCopy("C8 round trip");
+            AssertKeptPrivate(sent, "Diary");
+            string[] expected = { "Itinerary", "Ledger" };
+            Assert.Equal(expected, Names(TagList(Header(sent))));
+            Assert.Equal(expected, Names(TagList(Property(sent, PrComment))));
+            Assert.Equal(expected, Names(Tagline(sent)));
+
+            // The list goes into the delivered header just as the sent mail carries it, so both
+            // ends have to agree on how it is written.
+            MailItem received = host.Deliver(host.Folder(OlDefaultFolders.olFolderInbox), "C8 round trip", "Dan", "dan@example.com", "Hello.",
+                CommentHeader(TagList(Header(sent))));
+            made.Add(received);
+            Assert.True(host.WaitFor(() => Names(received.Categories).Length == expected.Length));
+            Assert.Equal(expected, Names(host.Ui(() => received.Categories)));
         }
 
         /// <summary>A folder chosen in Options › Settings › Incoming Mail Folders is watched after OK: mail arriving there is processed.</summary>
@@ -376,6 +490,21 @@
             }
         }
 
+        /// <summary>A Comment header without the markers is an ordinary remark: mail arriving with it stays untagged.</summary>
+        [Fact]
+        public void CommentWithoutMarkersBringsNoTags()
+        {
+            MAPIFolder inbox = host.Folder(OlDefaultFolders.olFolderInbox);
+            MailItem plain = host.Deliver(inbox, "C8 plain comment", "Dan", "dan@example.com", "Hello.", "Comment: Itinerary, Ledger\r\n");
+            made.Add(plain);
+            MailItem tagged = host.Deliver(inbox, "C8 tagged comment", "Dan", "dan@example.com", "Hello.", CommentHeader("Ledger"));
+            made.Add(tagged);
+
+            // Once the later mail has its tag, the earlier one has had its turn.
+            Assert.True(host.WaitFor(() => tagged.Categories == "Ledger"));
+            Assert.True(string.IsNullOrEmpty(host.Ui(() => plain.Categories)));
+        }
+
         /// <summary>Mail arriving in the Inbox gets its sender's traveling tags and the tags of the rules it matches.</summary>
         [Fact]
         public void IncomingMailIsTaggedFromTravelingTagsAndRules()
